The fanned card layout uses fixed spacing and fixed vertical offsets, so a seat with larger cards, less room or a fan that should open to the left cannot be adjusted without touching code. Designers should be able to tune the horizontal spacing and each card's vertical offset per component in the inspector. Anything left untuned must keep today's layout exactly.

SetCardPosition takes one anchor point and writes four spots into mPosArray. The numbers that shape the fan are literals inside those four assignments: 30, 60 and 90 added to x, and +7, +4 and -4 on y, with the first card sitting on the anchor itself. The caller therefore controls where the fan starts and nothing else about it. The poker view passes an x it has worked out together with the y of its first open card, so it has no say in spacing either. Every component that goes through this method gets the same fan, whatever the card size or the room at that seat.

The class already exposes its target image through a SerializeField, so the natural home for these values is the inspector, next to that field. I considered extra optional parameters on SetCardPosition, but that would put layout numbers into the calling code, where a designer still could not reach them. The x positions are plain multiples of 30, so one step value describes them. The y offsets follow no formula, so they need one number per card. The method's signature stays as it is, and the existing call compiles and behaves as before.

Defaults matter most here. Scenes and prefabs saved before these settings exist hold no value for them, and Unity then keeps the field initialisers, so the initialisers have to be exactly 30 and 0, 7, 4, -4. With an anchor of (100, 50), the present code gives (100,50), (130,57), (160,54) and (190,46), and the defaults give the same four points. With a step of -20 and the same offsets, that anchor gives (100,50), (80,57), (60,54) and (40,46), a fan opening to the left that cannot be had today.

An array edited in the inspector can end up with the wrong number of entries. I don't want a short list to throw halfway through and leave some spots written and others not, so a card without an entry sits level with the anchor. If only 0 and 7 are filled in, cards 2 and 3 get the anchor's y. Extra entries are ignored, because the loop runs over the spots and not over the offsets. A step of 0 stacks the cards on one x, which is a legitimate choice, so I leave it unrestricted. The z coordinate stays 0, and isChange is still set at the end.

The comment in the method states the fixed numbers, so it has to describe the settings and mark its example as the default case. A test should pin the four default points for a known anchor, a negative step, and an offset list that is too short. One thing still has to be checked when someone tunes a seat: the open cards in the poker view probably have their own spacing, and the two should match so that cards don't appear to jump when they are turned over.

@@ -27,6 +27,17 @@
         [SerializeField]
         private Image mTargetPokerImage;
         /// <summary>
+        /// X distance between neighbouring cards in the layout built by SetCardPosition. A negative
+        /// value fans the cards out to the left.
+        /// </summary>
+        [SerializeField]
+        private float mFanStepX = 30f;
+        /// <summary>
+        /// Y offset of each card in that layout; a card without an entry gets 0.
+        /// </summary>
+        [SerializeField]
+        private float[] mFanOffsetY = new float[] { 0f, 7f, 4f, -4f };
+        /// <summary>
         /// 是否 完成初始化.
         /// </summary>
         private bool isInit;
@@ -285,12 +296,18 @@
 		   /// <param name="ptn">Ptn.</param>
 		public void SetCardPosition(Vector3 ptn)
         {
-            // Fans the spots out from ptn with x steps of 30 and y offsets of 0, +7, +4 and -4.
-            // For example, ptn (100, 50) gives (100,50), (130,57), (160,54) and (190,46).
-            this.mPosArray[0] = new Vector3(ptn.x, ptn.y, 0);
-            this.mPosArray[1] = new Vector3(ptn.x + 30, ptn.y + 7, 0);
-            this.mPosArray[2] = new Vector3(ptn.x + 60, ptn.y + 4, 0);
-            this.mPosArray[3] = new Vector3(ptn.x + 90, ptn.y - 4, 0);
+            // Fans the spots out from ptn by mFanStepX per card, with the y offsets taken from
+            // mFanOffsetY. With the default settings, ptn (100, 50) gives (100,50), (130,57),
+            // (160,54) and (190,46).
+            for (int i = 0; i < this.mPosArray.Length; i++)
+            {
+                float fOffsetY = 0f;
+                if (i < mFanOffsetY.Length)
+                {
+                    fOffsetY = mFanOffsetY[i];
+                }
+                this.mPosArray[i] = new Vector3(ptn.x + mFanStepX * i, ptn.y + fOffsetY, 0);
+            }
             isChange = true;
         }
     }
